The example host accepts exactly one file. Any other number of arguments prints the usage text and exits with code 2. Comparing two K-Matrix exports, or checking a whole directory of them, therefore means running the host once per file and matching up the listings by hand.

The host should accept one or more files. Each file should be imported into a model of its own and listed under a heading naming it. A file the importer refuses should not stop the run. With several files, the run should end with one short line per file saying whether it was refused or how many clusters, channels, ECUs, LPDUs and signals it gave. The exit code should be 1 if any file was refused.

A single-file run should print exactly what it prints today.

Main currently rejects everything except exactly one argument. It creates one KMatrixStore and one ECUNetworkFileReader bound to it through SetDataStructureReference, and it asks GetFileInfo and ImportECUNetwork about args[0]. It prints the listing straight from model.Entities and returns 1 when ImportECUNetwork throws an ApplicationException, 0 otherwise. The whole run lives in Main, which makes it impossible to do the same thing twice in one process. The argument check at the top settles that anyway.

My plan is to keep the body that handles one file almost as it is, and turn it into a private static method taking the path. Main becomes a loop over the arguments. The only lines of the body that change are the two uses of args[0], which become the path, and the two return statements.

The method returns a bool, false when the importer refuses the file. It also fills an out string with that file's summary text. I weighed returning the int codes the body already uses and letting Main fold them together. But a refused-or-not answer is all Main needs for the exit code, and the summary text has to come back from somewhere anyway.

The method can't simply return the summary and use null for "refused". The summary line for a refused file should say "refused", so a separate flag reads more plainly than a sentinel.

Every file gets a fresh KMatrixStore and a fresh ECUNetworkFileReader. The simpler-looking alternative is to create one reader and model before the loop and call ImportECUNetwork repeatedly. The listing reads TopNodes of each entity, so if the store keeps what an earlier import put into it, the second listing would contain both files' clusters and LPDUs. Whether ImportECUNetwork clears the model first is probably not something this host should rely on.

A separate model per file avoids the question, and it also makes the counts in the summary mean "what this file gave". The same goes for the reader: it keeps a reference to the model it was handed, so it travels with the model. ConsoleMessageSaver holds no state, so a new one per reader costs nothing. Creating it inside the method keeps the existing lines unchanged.

Refusal stays handled where it is. The catch for ApplicationException still prints "Import refused." under the "Messages:" heading. Instead of returning 1, it now sets the summary to "refused" and returns false, and Main keeps going with the next file. At the end Main returns 1 if any file was refused and 0 otherwise.

Wrong usage is now zero arguments. It still returns 2, and the usage text changes from FILE to "FILE..." to say that several are accepted. Exceptions other than ApplicationException still escape and end the process, as they do now. I don't widen that, because the host deliberately catches only what the importer documents as refusal.

Output for a single file must stay byte for byte what it is. So the per-file heading and the summary block are both printed only when args.Length is greater than 1. With several files, each listing is preceded by a line of the form "== path ==", with a blank line before every heading but the first. Messages sent during an import already appear under that file's "Messages:" heading, because imports run one after another and ConsoleMessageSaver prints immediately. So no message needs to name its file.

The summary counts come from the same entity collections the listing already walks: e.Cluster.TopNodes, e.Channel.TopNodes, e.ECU.TopNodes, e.LPDU.TopNodes and e.Signal.TopNodes. These are already used with OrderBy and Select, so Count() from System.Linq works on them. The count is computed after the "Signals:" line, from the same model, so it agrees with what was just listed. It is formatted as, for example, "3 clusters, 2 channels, 5 ECUs, 40 LPDUs, 310 signals", without special singular forms, to keep it simple. Main prefixes each line with two spaces and the path and prints them under a "Summary:" heading after a blank line. Collecting the lines needs a List<string>, so System.Collections.Generic joins the imports.

The out parameter has to be assigned on both exits of the method: in the catch before returning false, and at the end before returning true. The GetFileInfo block in between doesn't return, so nothing else needs it. The name lambda doesn't touch summary, which matters because an out parameter can't be captured by a lambda.

Here is an example. Today, running with a.xml and b.xml prints "usage: dotnet run --project example -- FILE" to standard error and exits with 2, without reading either file. Under the new code, a.xml's listing prints under "== a.xml ==". Then comes a blank line and "== b.xml ==" with b.xml's file line and messages. If the importer refuses b.xml, "Import refused." follows. Finally "Summary:" lists "  a.xml: " followed by a.xml's five counts, and "  b.xml: refused", and the exit code is 1. Running with a.xml alone prints exactly today's output and exits with 0 or 1 as before. Running with no arguments now gets the usage text with "FILE..." and code 2.

The same path given twice is imported twice into separate models and appears twice in the summary, which is fine for a host like this. A missing file still goes through the IOException catch on GetFileInfo. The import then sends its own messages and either refuses or yields an empty model, so a summary line of zeros is possible and honest.

Several comments become false and need mending. The header comment says the host imports "the file given on the command line". The class summary says it imports one file "so the whole run happens in Main". The exit-code summary speaks of "the file" and "the listing". I also extend the comment before the model creation to explain why each file gets its own model and reader. The comments about GetFileInfo, the acceptPDUFormatsOnly argument and the LPDU listing stay true as they are.

A test should pin down several behaviours: single-file output identical to today's, including exit codes 0 and 1; exit code 2 with no arguments; and with two files, headings, separation and summary lines in argument order. It should also check that a refused first file doesn't prevent the second from being listed, with exit code 1, and that the second file's listing and counts include nothing from the first, which checks the fresh model per file.

@@ -1,6 +1,8 @@
-// The host's part, and no more: it creates the K-Matrix model and a console message sink, hands
-// both to ECUNetworkFileReader, imports the file given on the command line and prints the result.
+// The host's part, and no more: for each file given on the command line it creates a K-Matrix
+// model and a console message sink, hands both to ECUNetworkFileReader, imports the file and
+// prints the result, and with several files it ends with one summary line per file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -10,23 +12,68 @@
 using TorneTec.Hbc.Data;
 
 /// <summary>
-/// Console host that imports one K-Matrix file and lists what landed in the model, so the whole run
-/// happens in Main.
+/// Console host that imports one or more K-Matrix files, each into a model of its own, and lists
+/// what landed in each model.
 /// </summary>
 internal static class Program
 {
     /// <summary>
-    /// Exit code 2 means wrong usage, 1 means the importer refused the file, and 0 means the
-    /// listing was printed.
+    /// Exit code 2 means wrong usage, 1 means the importer refused at least one of the files, and
+    /// 0 means every listing was printed.
     /// </summary>
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+            Console.Error.WriteLine("usage: dotnet run --project example -- FILE...");
             return 2;
         }
 
+        // The files are imported one after another, and a refused file does not stop the run; its
+        // summary line says so instead.
+        bool anyRefused = false;
+        List<string> summaries = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args.Length > 1)
+            {
+                // A blank line separates the listings, and the heading says which file follows.
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                Console.WriteLine("== {0} ==", args[i]);
+            }
+            string summary;
+            if (!ImportAndList(args[i], out summary))
+            {
+                anyRefused = true;
+            }
+            summaries.Add(string.Format("  {0}: {1}", args[i], summary));
+        }
+
+        // A single file keeps the plain listing; the summary only helps to compare several.
+        if (args.Length > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            foreach (string line in summaries)
+            {
+                Console.WriteLine(line);
+            }
+        }
+        return anyRefused ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Imports one file into a fresh model and prints its listing. Returns false when the importer
+    /// refuses the file, and summary then reads "refused"; otherwise summary counts what landed in
+    /// the model.
+    /// </summary>
+    private static bool ImportAndList(string path, out string summary)
+    {
+        // Every file gets its own model and reader, so nothing of an earlier import shows up in a
+        // later listing or summary.
         // The reader fills the model handed to it through SetDataStructureReference, and the
         // listing below reads it back through model.Entities.
         KMatrixStore model = new KMatrixStore();
@@ -37,7 +84,7 @@
         // the modification time, converted to UTC first, in sortable universal form.
         try
         {
-            IECUNetworkFileInfo info = reader.GetFileInfo(args[0]);
+            IECUNetworkFileInfo info = reader.GetFileInfo(path);
             Console.WriteLine("File: {0}, {1} {2}, {3:u}, support {4}, schema validation {5}", info.FileName, info.FileFormat,
                 info.FileVersion, info.FileModificationTime.ToUniversalTime(), info.FileSupportInfo, info.SchemaValidationSupported);
         }
@@ -52,12 +99,13 @@
         {
             // Every message the import sends goes through ConsoleMessageSaver, so it appears under
             // the "Messages:" heading. false is passed as acceptPDUFormatsOnly.
-            reader.ImportECUNetwork(args[0], false);
+            reader.ImportECUNetwork(path, false);
         }
         catch (ApplicationException)
         {
             Console.WriteLine("Import refused.");
-            return 1;
+            summary = "refused";
+            return false;
         }
 
         IKMatrixEntities e = model.Entities;
@@ -99,7 +147,10 @@
             }
         }
         Console.WriteLine("Signals: {0}", string.Join(", ", e.Signal.TopNodes.Select(name)));
-        return 0;
+        // The counts come from the same top nodes the listing above walks, so both agree.
+        summary = string.Format("{0} clusters, {1} channels, {2} ECUs, {3} LPDUs, {4} signals", e.Cluster.TopNodes.Count(),
+            e.Channel.TopNodes.Count(), e.ECU.TopNodes.Count(), e.LPDU.TopNodes.Count(), e.Signal.TopNodes.Count());
+        return true;
     }
 }
 
